The activation input dialog exposes public `Name`, `Alias` and `Email` properties, but setting them before showing the dialog has no visible effect. The text boxes stay empty. As soon as the user types into any box, the values the caller supplied are overwritten with whatever the boxes hold. This means a caller cannot pre-populate the dialog with details it already knows.

Values assigned through these properties should appear in the dialog. The OK button should reflect whether those values already pass validation. Any prefilled field that fails validation should be highlighted, and focus should go to the first field that still needs the user's attention.

The dialog keeps three private fields, `name`, `alias` and `email`, behind public properties whose setters only store the value. The text boxes are the real source of truth. Each `TextChanged` handler calls `ReadFields`, which copies `nameBox.Text`, `aliasBox.Text` and `emailBox.Text` back into the properties, and then `UpdateOkButton` recomputes `okButton.IsEnabled` from the three validators. The flow only runs one way: box to property. Nothing ever pushes a property value into a box.

That gives a concrete failure. Suppose a caller constructs the dialog, assigns `Name = "Sample"` and `Alias = "sample"`, and calls `ShowDialog`. The name and alias boxes open empty. The user types a well-formed email address. Every keystroke fires `OnEmailTextChanged`, and `ReadFields` sets `Name` and `Alias` to the empty text of their boxes. `IsNameValid` is then false, so OK stays disabled. The user has to retype what the caller already knew, and the caller's values are gone. The setters look like an input channel, but in practice they are only output.

The fix I want is for the setters to keep the matching box in step with the property. Each setter still stores the value in its field, then hands the value to a small static helper along with its text box. The helper does nothing if the box is null, treats a null value as an empty string, and assigns `Text` only when the box's current text differs by ordinal comparison. Since the setters run after `InitializeComponent` has connected the boxes, the null check is only a safety net. The comparison is what matters.

The comparison prevents a loop. `ReadFields` assigns `Name = nameBox.Text`, which now re-enters the setter and calls the helper with the text the box already holds. The texts are equal, so nothing is assigned and no further `TextChanged` fires. When the caller assigns a genuinely new value, the box text changes once. WPF raises `TextChanged`, which leads to `OnTextChanged` or `OnEmailTextChanged`. `ReadFields` then runs, and because every box already mirrors its property, it writes back the same values. `UpdateOkButton` runs as part of that same event, so the OK button follows programmatic assignments for free, even while the dialog is already on screen.

One side effect is worth stating. When a box changes because of a setter, `ReadFields` also copies the other two boxes into their properties, so a property that was still null becomes an empty string. Both count as blank to the validators, so validation is unaffected. The only observable difference is that, after any assignment, a caller reading an untouched property may get an empty string instead of null. Today, any keystroke already has the same effect, so I consider this acceptable.

I considered a different approach: leave the setters alone and copy the fields into the boxes once, in a `Loaded` handler. It fixes the common case of assigning before `ShowDialog`, but it breaks as soon as a property is set while the window is open. It would also give the setters different meanings depending on timing. Binding the boxes through data binding and `INotifyPropertyChanged` is another path. But the boxes are wired by hand in `Connect`, and the rest of the class pushes state imperatively, so a binding layer would be out of character for this file. Syncing in the setter keeps the class's existing style.

Syncing text is not enough on its own, because the initial state of the window is never evaluated. `UpdateOkButton` and the background colouring currently run only in response to typing or focus loss. If all three values are prefilled and valid, OK must already be enabled when the window appears. For that, the constructor subscribes `Loaded` to a new handler. This handler first unsubscribes itself so it acts only once, then calls `UpdateOkButton`. A side effect is that the OK button's opening state is now decided by the validators rather than by whatever the markup declares. If the markup probably already starts it disabled, nothing changes for an empty dialog.

Next come the backgrounds. The lost-focus handlers paint a box `LightPink` whenever its validator fails. Applying that unconditionally at load time would turn every empty field pink before the user has done anything, which is hostile. So the load handler uses a second helper that recolours a box only when it already contains text. That text can only be there because the caller supplied it. An empty box keeps its default look, and a prefilled box is painted white or pink according to its validator. This reuses the two brushes the file already uses, so the colours match what the user sees after tabbing away.

Finally, focus. The dialog opens wherever the markup puts focus. With prefilled values, the useful place is the first field that still fails validation, checked in the visual order name, alias, email. A third helper picks that box, focuses it, and calls `SelectAll`. Typing then replaces a bad prefilled value instead of appending to it. When every field is valid, the helper does nothing and the markup's focus stays in effect. I do not move focus to OK in that case, because the user may still want to review or skip.

Here are two examples under the new code. If a caller assigns all three properties with valid values, the boxes show them and OK is enabled on load. Every box is painted white, and focus is left alone. If the caller assigns a valid name and alias but `Email = "no-at-sign"`, the email box shows that text. Splitting it on '@' yields one piece, so `IsEmailValid` fails and OK is disabled. The email box is painted pink, and it receives focus with its text selected. The name and alias boxes stay white. With no assignments at all, the dialog behaves as before: empty boxes, no pink, OK disabled, and focus on the name box because it is the first blank field.

The validators themselves are untouched. Email validation is still the length cap of 254 plus the split on '@' with empty entries removed. Tightening that is a separate concern, and mixing it in here would blur the purpose. `OnOkClick`, `skipButton`, the constructor's message and skip handling, and the generated `InitializeComponent` and `Connect` stay exactly as they are.

A test should pin down several things. Assigning each property before showing the dialog must place the value in the matching box. Assigning a property while shown must update the box without an infinite event loop, and assigning the same value twice must not raise `TextChanged` a second time. OK must be enabled on load exactly when all three prefilled values pass validation. An empty field must not turn pink at load, but a non-empty invalid one must. Focus must land on the first invalid field, with the text selected. A null assignment must clear the box. And a value set on one property must survive the user typing into another field.

@@ -43,6 +43,8 @@
                 skipButton.IsEnabled = false;
                 skipButton.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            Loaded += OnLoaded;
         }
 
         public new string Name
@@ -51,6 +53,7 @@
             set
             {
                 name = value;
+                SyncBox(nameBox, value);
             }
         }
 
@@ -60,6 +63,7 @@
             set
             {
                 alias = value;
+                SyncBox(aliasBox, value);
             }
         }
 
@@ -69,6 +73,7 @@
             set
             {
                 email = value;
+                SyncBox(emailBox, value);
             }
         }
 
@@ -113,11 +118,70 @@
             emailBox.Background = IsEmailValid() ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.LightPink;
         }
 
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+            UpdateOkButton();
+            HighlightIfFilled(nameBox, IsNameValid());
+            HighlightIfFilled(aliasBox, IsAliasValid());
+            HighlightIfFilled(emailBox, IsEmailValid());
+            FocusFirstInvalidField();
+        }
+
+        private static void HighlightIfFilled(System.Windows.Controls.TextBox box, bool valid)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+
+            box.Background = valid ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.LightPink;
+        }
+
+        private void FocusFirstInvalidField()
+        {
+            System.Windows.Controls.TextBox target = null;
+            if (!IsNameValid())
+            {
+                target = nameBox;
+            }
+            else if (!IsAliasValid())
+            {
+                target = aliasBox;
+            }
+            else if (!IsEmailValid())
+            {
+                target = emailBox;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Focus();
+            target.SelectAll();
+        }
+
         private void ReadFields()
         {
             Name = nameBox.Text;
             Alias = aliasBox.Text;
             Email = emailBox.Text;
+        }
+
+        private static void SyncBox(System.Windows.Controls.TextBox box, string value)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            string text = value ?? string.Empty;
+            if (!string.Equals(box.Text, text, System.StringComparison.Ordinal))
+            {
+                box.Text = text;
+            }
         }
 
         private void UpdateOkButton()
